A selection control can gain a single entry with notification, but there is no matching way to drop one. Server code must edit the exposed list, which announces nothing, or rebuild it all. Let callers take out one entry, learn whether it was there, and have the change announced.

AddItem puts a string into _control.Items and then calls OnPropertyChanged, so growing the list by one is announced. For shrinking it by one I find no counterpart. Items hands out the underlying List<string>, so Items.Remove("B") does compile and does change the data, but a plain list raises nothing and the control never reaches OnPropertyChanged. The announced alternative is AddItems, which takes a complete new list. SimpleUI already uses that for its alarm locations, and it is heavy when only one entry goes away.

I want a RemoveItem beside AddItem, working on the same list and using the same parameterless OnPropertyChanged call. That call probably picks up the calling member's name, as it would for AddItem, so whether any listener filters on particular names still has to be checked. Turning Items into a read-only view would also close the silent route, but it changes a public type that other code may rely on. I prefer to leave it and state in its documentation that direct changes are not announced.

List.Remove already reports whether it found something, so I return that and notify only on success. Take a list holding "A", "B", "B". Today Items.Remove("B") leaves "A", "B" with no notification. RemoveItem("B") leaves the same "A", "B", notifies once and returns true. RemoveItem("C") returns false, leaves the three entries alone and stays quiet, since nothing has changed for a client to redraw.

Duplicates are possible because AddItem does not check for them, so the documentation says that only the first match goes. I also leave ItemSelected untouched: picking a replacement selection is a decision for the caller, and the remark on the method says so. A test should pin down the return value, the remaining entries and their order, one notification for a hit and none for a miss, and an unchanged ItemSelected after removing the selected entry.

@@ -37,6 +37,10 @@
         /// <summary>
         /// Gets a list of items for selection
         /// </summary>
+        /// <remarks>
+        /// Changing this list directly raises no change notification, use <see cref="AddItem"/>,
+        /// <see cref="AddItems"/>, <see cref="RemoveItem"/> or <see cref="ClearItems"/> for that
+        /// </remarks>
         public List<string> Items
         {
             get { return _control.Items; }
@@ -86,6 +90,22 @@
         }
 
         /// <summary>
+        /// Removes the first occurrence of an item from the item list
+        /// </summary>
+        /// <remarks>The value of <see cref="ItemSelected"/> is not changed, even if it is the removed item</remarks>
+        /// <param name="item">Item string to be removed from the list</param>
+        /// <returns>True if the item was found and removed, otherwise false</returns>
+        public bool RemoveItem(string item)
+        {
+            if (!_control.Items.Remove(item))
+            {
+                return false;
+            }
+            OnPropertyChanged();
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the content of the item list with the items from the given list
         /// </summary>
         /// <param name="newItems">New item list to be added to the item list</param>
